Deriving a model from an existing one with `Model.With` duplicates elements. If a new element carries the ID of an element already in the model and that ID is not also listed among the skipped ones, the derived model holds both: the old version and the new one, under the same ID. The usual intent of passing an element with a known ID is to replace it, and two elements with one ID in a model is never meaningful.

A new element whose ID matches a kept element should take that element's place in the order. Other new elements should still be appended. Two new elements with the same ID should be rejected with a clear error rather than silently ending up side by side.

Today `With` builds a set of skipped IDs, keeps every current element whose ID is not in that set, and concatenates all new elements after them. Nothing looks at the IDs of the new elements. So a new element that shares its ID with a kept element simply lands at the end next to the old one. The resulting model has two design elements under one ID. Both contribute to the problem and both get `BeforeCompute` and `AfterSolve` calls.

The duplicate-model component passes new elements and skipped elements straight through to `With`. A user who edits an element and feeds it back without also listing it as skipped gets a model with the element counted twice. Asking for "skip it and add it again" just to replace something is awkward. It is also easy to forget, and the failure is quiet.

Take a model with elements A, B, C (IDs a, b, c). Call it with new elements B′ (ID b) and D, and nothing skipped. The present code yields A, B, C, B′, D: five elements, two of them with ID b. The corrected behaviour yields A, B′, C, D. B′ sits where B was, so the order of the surviving elements, and with it probably the node and variable numbering, stays as close as possible to the source model.

The existing way of replacing must keep working exactly as before. With the same inputs but b skipped, the present code gives A, C, B′, D. I keep that result: skipping applies to current elements first. Because no kept element has ID b, B′ finds nothing to take the place of and is appended, just as today. So replacement in place only happens for IDs that are not skipped. Every call that never mixed kept IDs with new ones, and never gave two new elements one ID, gets the same list, in the same order, as now.

I considered removing every current element whose ID appears among the new ones and then appending the new ones. That is shorter, but it reorders the model for no reason. I also considered letting a later new element silently win over an earlier one with the same ID. I rejected that because two new elements with one ID is almost certainly a wiring mistake in the caller, and guessing which one is meant hides it. So that case throws an `ArgumentException` naming the ID and the `newElements` parameter. This is the one new failure a caller can see. Previously such input produced a model with duplicates.

The current model itself could already hold two elements with the same ID, since `Create` does not check. If one of those IDs is replaced, the new element takes the place of the first occurrence and later occurrences are dropped, because they are superseded by the same replacement. Putting the replacement in twice would just recreate the duplication the change is meant to remove. If such an ID is not replaced, the duplicates are carried over untouched, as today. Loosening or tightening `Create` is a separate matter that other callers such as the construct-model components depend on.

The new elements are enumerated twice: once to index them by ID and once to append the ones that replaced nothing. So I materialise them into a list first. A lazy sequence from a caller then yields the same elements both times, and the appended ones keep the order they were given in. Indexing goes into a dictionary keyed by `ID` through a small private static helper that performs the duplicate check. `replaced` records which new IDs have been used as replacements, both to skip them when appending and to drop later occurrences of the same current ID. The skipped IDs are still read from `skipElements` exactly as before. The model is still created through `Create` with the same `Settings`, so tolerance handling and node merging are unchanged.

The summary comment on `With` currently says the result is the current elements less the skipped, plus the new ones. That no longer describes the case of a matching ID. I extend it to state the replacement rule, and add an exception tag for the duplicate-ID error.

Tests should pin down several cases. Replacing a kept element by ID gives the same count and puts the replacement at the original index. Skip-then-add still appends at the end. New elements with fresh IDs are appended in their given order. Two new elements with one ID throw `ArgumentException`. Passing the model's own element instance back replaces it with itself instead of doubling it.

@@ -61,13 +61,55 @@
 
         /// <summary>
         /// A new model of this model's current elements, solved geometry included, less those
-        /// whose ID is among the skipped, plus the new ones, with the same settings.
+        /// whose ID is among the skipped, plus the new ones, with the same settings. A new element
+        /// whose ID matches a current element that is not skipped takes that element's place
+        /// instead of being added a second time; the other new elements follow in the given order.
         /// </summary>
+        /// <exception cref="ArgumentException">Two of the new elements share an ID.</exception>
         public Model With(IEnumerable<DesignElement> newElements, IEnumerable<DesignElement> skipElements)
         {
             var skip = new HashSet<Guid>(skipElements.Select(o => o.ID));
-            var elements = DesignElements.Where(o => !skip.Contains(o.ID)).Concat(newElements).ToList();
+            var added = newElements.ToList();
+            var replacements = IndexByID(added, nameof(newElements));
+            var replaced = new HashSet<Guid>();
+            var elements = new List<DesignElement>();
+
+            foreach (var element in DesignElements)
+            {
+                if (skip.Contains(element.ID))
+                    continue;
+
+                DesignElement replacement;
+                if (!replacements.TryGetValue(element.ID, out replacement))
+                {
+                    elements.Add(element);
+                    continue;
+                }
+
+                // Later current elements with an ID that was already replaced are superseded too.
+                if (replaced.Add(element.ID))
+                    elements.Add(replacement);
+            }
+
+            foreach (var element in added)
+            {
+                if (!replaced.Contains(element.ID))
+                    elements.Add(element);
+            }
+
             return Create(elements, Settings);
+        }
+
+        private static Dictionary<Guid, DesignElement> IndexByID(List<DesignElement> elements, string paramName)
+        {
+            var index = new Dictionary<Guid, DesignElement>();
+            foreach (var element in elements)
+            {
+                if (index.ContainsKey(element.ID))
+                    throw new ArgumentException($"Two new design elements share the ID {element.ID}.", paramName);
+                index.Add(element.ID, element);
+            }
+            return index;
         }
 
         public void AfterSolve()
